The relay options take three wait intervals and a base URI but accept any value. A zero or negative retry interval, a negative busy wait or recheck interval, or a relative base URI is only caught, if at all, deep inside the connector. There it can spin a polling loop or throw from a delay in the middle of a relayed call. Bad values should be rejected when they are assigned, with a message naming the setting. Values that work today, including a zero busy wait and a null base URI, must keep working.

Today every property on `RelayConnectorOptions` is an auto-property, so nothing is checked when a caller sets it. `BusyWait`, `BusyRetryInterval` and `EnablementRecheckInterval` are plain `TimeSpan` values with defaults of 5 seconds, 200 milliseconds and 30 seconds. `RelayBaseUri` is a nullable `Uri` whose comment says null disables the relay. The host hands these straight to the connector and the tool host. Those components read them only when they use them: `RemoteToolHost` passes `BusyRetryInterval` to `Task.Delay` and compares an accumulated wait against `BusyWait`, the connector waits on `EnablementRecheckInterval`, and it builds the socket URI from `RelayBaseUri`.

So a bad value fails late and in the wrong place. A negative `BusyRetryInterval` of -5 ms makes `Task.Delay` throw `ArgumentOutOfRangeException` inside a relayed call rather than at startup. `TimeSpan.Zero` does not throw at all: the delay completes at once and the journey loop polls without pausing. If the elapsed wait is counted in intervals, it probably never reaches `BusyWait`. `TimeSpan.MaxValue` is also out of range for `Task.Delay`, which accepts at most `uint.MaxValue - 1` milliseconds. A relative `Uri` would probably break `RelayWire.BuildSocketUri` or the destination guard, again long after the configuration was written.

I want the options object to refuse these values when they are assigned, because that is where the mistake is made. Callers build the options with object initializers, so a throwing setter surfaces the error at the initializer line, with the parameter name pointing at the offending property.

The other obvious design is a `Validate()` method that the connector calls once. I prefer setter checks here. Every current check is about a single property, the options object is mutable, and a validate-once step would let a later assignment slip past it. A cross-property rule, such as the retry interval not exceeding the busy wait, would need a validate step. It is not a real fault, though, because the loop still terminates, so I leave it out rather than forbid a working configuration.

The time properties each get a backing field that keeps the existing default, and a setter that goes through one private helper. The helper takes the value, whether zero is allowed, and the property name. It throws `ArgumentOutOfRangeException` carrying the name and the rejected value. The upper bound is a static `MaxDelay` equal to `uint.MaxValue - 1` milliseconds, so every accepted value is also one `Task.Delay` accepts. `Timeout.InfiniteTimeSpan` is -1 ms, so it is rejected along with other negatives, which is right because an infinite busy wait would hang a call.

`BusyWait` is the one interval where zero is meaningful. `RemoteToolHost` compares `busyWait >= _options.BusyWait`, so zero answers Busy straight away, and I keep zero legal and say so in its comment. `BusyRetryInterval` and `EnablementRecheckInterval` must be strictly positive, because zero turns them into busy loops.

For `RelayBaseUri`, null stays allowed because the comment promises it disables the relay. A non-null value must satisfy `IsAbsoluteUri`, otherwise the setter throws `ArgumentException` naming the property. I update that comment to state the requirement.

No caller passes these values today except through initializers with sensible durations. The defaults are unchanged, the property names and types are unchanged, and the getters return exactly what was stored. The existing object initializers in the flowchart and the tests keep compiling and behave the same.

Concrete cases, old versus new behaviour:
- Setting `BusyRetryInterval = TimeSpan.FromMilliseconds(-5)`: today this is stored silently and throws later from `Task.Delay`. It now throws at assignment, with parameter name `BusyRetryInterval`.
- Setting `BusyWait = TimeSpan.Zero`: this is stored both before and after the change and still means "answer Busy at once".
- `new Uri("api", UriKind.Relative)` as the base: today this is stored. It now throws.

Tests should pin these cases:
- Zero and negative retry and recheck intervals throw.
- A zero busy wait is accepted.
- `TimeSpan.MaxValue` throws for every interval.
- A relative base URI throws, while null and an absolute base are accepted.
- The three defaults are unchanged.

@@ -7,11 +7,25 @@
 /// </summary>
 public sealed class RelayConnectorOptions
 {
+    // Task.Delay rejects anything longer than uint.MaxValue - 1 milliseconds.
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(uint.MaxValue - 1.0);
+
+    private Uri? _relayBaseUri;
+    private TimeSpan _busyWait = TimeSpan.FromSeconds(5);
+    private TimeSpan _busyRetryInterval = TimeSpan.FromMilliseconds(200);
+    private TimeSpan _enablementRecheckInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The Torsavan API base URL as the host configured it; the socket path is appended.
-    /// Null disables the relay silently until one arrives.
+    /// Null disables the relay silently until one arrives; otherwise it must be absolute.
     /// </summary>
-    public Uri? RelayBaseUri { get; set; }
+    public Uri? RelayBaseUri
+    {
+        get => _relayBaseUri;
+        set => _relayBaseUri = value is null || value.IsAbsoluteUri
+            ? value
+            : throw new ArgumentException("The relay base URI must be absolute.", nameof(RelayBaseUri));
+    }
 
     /// <summary>
     /// Whether a destination guard permits the socket (public hosts, plus loopback for tests).
@@ -64,15 +78,46 @@
     /// <summary>
     /// How long a call arriving during a module load waits before answering Busy.
     /// </summary>
-    public TimeSpan BusyWait { get; set; } = TimeSpan.FromSeconds(5);
+    /// Zero answers Busy straight away; negative values are rejected.
+    public TimeSpan BusyWait
+    {
+        get => _busyWait;
+        set => _busyWait = RequireDelay(value, allowZero: true, nameof(BusyWait));
+    }
 
     /// <summary>
     /// How often the journey loop polls while waiting on a busy window.
     /// </summary>
-    public TimeSpan BusyRetryInterval { get; set; } = TimeSpan.FromMilliseconds(200);
+    /// Must be positive so the loop actually waits between polls.
+    public TimeSpan BusyRetryInterval
+    {
+        get => _busyRetryInterval;
+        set => _busyRetryInterval = RequireDelay(value, allowZero: false, nameof(BusyRetryInterval));
+    }
 
     /// <summary>
     /// How often the idle loop re-reads the enable switch while no socket is dialled.
     /// </summary>
-    public TimeSpan EnablementRecheckInterval { get; set; } = TimeSpan.FromSeconds(30);
+    /// Must be positive so the idle loop does not spin.
+    public TimeSpan EnablementRecheckInterval
+    {
+        get => _enablementRecheckInterval;
+        set => _enablementRecheckInterval = RequireDelay(value, allowZero: false, nameof(EnablementRecheckInterval));
+    }
+
+    private static TimeSpan RequireDelay(TimeSpan value, bool allowZero, string propertyName)
+    {
+        var tooShort = allowZero ? value < TimeSpan.Zero : value <= TimeSpan.Zero;
+        if (tooShort || value > MaxDelay)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                allowZero
+                    ? "Must be zero or positive and within the range Task.Delay accepts."
+                    : "Must be positive and within the range Task.Delay accepts.");
+        }
+
+        return value;
+    }
 }
